Passkey requests ignore most of what the server puts in the options. Registration always waits two minutes, always requires user verification, always asks for a resident key, never restricts the authenticator type and always asks for no attestation. Assertion also always uses two minutes and required verification. A server that asks for a platform authenticator, discouraged verification, a non-discoverable credential, direct attestation or a different timeout does not get it. The native calls should follow the timeout, userVerification, authenticatorSelection and attestation values. When a value is absent or not recognised, today's defaults should still apply.

Today `Perform` builds the native option structs from constants only. Registration fills `MakeOptions` with `Timeout = 120000`, `Resident = 1`, `Verification = 1` and `Attestation = 1`, and leaves `Attachment` at zero. Assertion fills `GetOptions` with `Timeout = 120000` and `Verification = 1`. The JSON options object is only read for the relying party id, the challenge, the user, `pubKeyCredParams` and the credential lists. The standard WebAuthn fields that describe how the ceremony should run never reach the API: `timeout`, `authenticatorSelection` with its `authenticatorAttachment`, `residentKey`, `requireResidentKey` and `userVerification`, `attestation` on creation, and `userVerification` on get. The comment above the registration struct says as much: attachment and flags stay zero.

This matters because the native structs already have a field for each of these preferences. Every one of them is hard-coded, so the server's choices are dropped without any signal. A relying party that wants a platform-only passkey, or that sends `userVerification: "discouraged"` for a second-factor flow, gets the Windows dialog with required verification and any authenticator. One that asks for `attestation: "direct"` gets a `none` attestation object.

I keep today's values as the fallbacks. The WebAuthn spec defaults differ: `preferred` verification, discouraged resident key, no attestation. But callers that send nothing today get two minutes, required verification, a resident key and no attestation, and nothing in the task asks to change that. Only a value the options actually carry moves a field away from its current constant. Unknown strings are ignored and fall back as well. That matches how browsers treat unrecognised enumeration values, and it avoids failing a ceremony because a server sends a newer value. A value of the wrong JSON type, such as a number for `userVerification`, is treated the same way.

The mapping lives in small private helpers next to the existing `Read` and `Credentials`. `Read` is the wrong tool for these fields: it calls `GetString`, which throws on non-string values, and it calls `TryGetProperty` on whatever element it gets. A null or missing `authenticatorSelection` would make that throw. So I add a section reader that returns the named child only when it is an object, and a default `JsonElement` otherwise. I also add a preference reader that checks `ValueKind` before touching the element and gives null for anything that is not a JSON string. With these, every mapper can take either the whole options object or the selection object and never throw on absent data.

The native numbers get named constants beside `RpId`, so the option initialisers read as intent rather than magic values. User verification maps `required`, `preferred` and `discouraged` to 1, 2 and 3. Attachment maps `platform` and `cross-platform` to 1 and 2, with 0 meaning any. Conveyance maps `none`, `indirect` and `direct` to 1, 2 and 3. `enterprise` has no counterpart at struct version 2, so it falls back to none, the current behaviour. The two-minute default becomes `DefaultTimeout`.

For the timeout I accept any JSON number. Missing, non-numeric, zero or negative values give `DefaultTimeout`. Anything else is clamped between `MinimumTimeout` at 30000 and `MaximumTimeout` at 600000 milliseconds. The lower bound stops a server from sending a value so small that the dialog closes before anyone can touch a key. The upper bound keeps the process, with its stdin reader and 50 ms timer, from sitting indefinitely. I clamp through `Math.Clamp` on the double and then cast to `uint`, so huge values like `1e20` cannot overflow the cast. I name the helper `Duration` rather than `Timeout`: `Timeout` is also a field name in both structs and a type in `System.Threading`, which the file already uses for `Timer`.

Resident key needs the most care. `residentKey` takes precedence when it is a recognised string. `required` and `preferred` both become 1, because `MakeOptions` at version 2 has only a boolean `Resident` and no separate preference field, and a discoverable credential is what a passkey flow wants. `discouraged` becomes 0. If `residentKey` is absent or unrecognised, a boolean `requireResidentKey` decides, as the spec describes for older servers. If neither is usable, the result stays 1 as today. I avoid raising the struct `Version` to reach a prefer-resident field, because that changes the marshalled layout the comment on the structs warns about.

The selection object is read once in the registration branch and passed to the attachment, resident key and verification mappers. Attestation conveyance and the timeout come from the top level of `publicKey`, where the spec puts them. On the assertion path, `userVerification` and `timeout` are both top-level members. So `GetOptions` takes `Duration(publicKey)` and `UserVerification(publicKey)`, and its `Attachment` stays zero. The existing ordering also stays: `Credentials(memory, publicKey, ...)` in the initialisers and the cancellation pointer are untouched.

Two worked examples. First, a registration whose options carry `timeout: 60000`, `authenticatorSelection: { authenticatorAttachment: "platform", residentKey: "preferred", userVerification: "preferred" }` and `attestation: "none"`. Today that yields `Timeout` 120000, `Attachment` 0, `Resident` 1, `Verification` 1, `Attestation` 1. Afterwards it yields 60000, 1, 1, 2 and 1.

Second, an assertion with `timeout: 5000` and `userVerification: "discouraged"`. Today that gives 120000 and 1. Afterwards it gives 30000, because of the lower clamp, and 3. An assertion with neither member gives 120000 and 1 in both versions, so existing calls that omit the fields behave exactly as before.

Comments have to follow. The file header now says that these preferences are mapped and lists the fallbacks. The registration comment no longer claims that attachment stays zero; only extensions and flags do. The assertion comment names the two fields it reads. The struct documentation notes that the native preference fields carry the mapped codes, so that statement stays true next to the note about fields that are never set.

Callers will notice the difference only when their options carry these fields. The dialog then honours the attachment restriction and verification level. Attestation objects may contain real attestation when `direct` or `indirect` is requested. Ceremonies can time out earlier or later within the clamped range. A timeout now surfaces as `PASSKEY_CANCELLED` through the existing `Check` mapping of the timed-out code. The shape of the returned JSON, the error strings, the cancellation protocol over stdin and the relying party checks are all unchanged.

Tests should pin the mapping table more than the native call. That means each recognised string to its code, unknown and non-string values to the fallback, and a null or missing `authenticatorSelection` reading as empty. For the timeout: 0, −1, 5000, 60000 and 10^9 give 120000, 120000, 30000, 60000 and 600000. For resident key, `residentKey` must win over a contradicting `requireResidentKey`, `requireResidentKey: false` alone must give 0, and an empty selection must still give 1.

@@ -2,7 +2,11 @@
  * Runs WebAuthn registration and assertion through the Windows webauthn.dll API and returns
  * results shaped like browser PublicKeyCredential JSON with base64url fields. Perform validates
  * the JSON options, builds the client data, and copies every native argument into a Memory arena
- * that is freed when the call ends. Check turns native error codes into short error strings. A
+ * that is freed when the call ends. The timeout, user verification, authenticator attachment,
+ * resident key and attestation preferences in the options are mapped onto the native option
+ * structs. Absent or unrecognised values fall back to two minutes, required verification, any
+ * attachment, a resident key and no attestation. Check turns native error codes into short error
+ * strings. A
  * background stdin reader and a 50 ms timer let a parent process cancel a running operation by
  * writing the line cancel. Supported probes the DLL and reports no support, without throwing, when
  * the DLL or an entry point is missing.
@@ -16,6 +20,14 @@
 internal static class PasskeyService
 {
     private const string RpId = "zalrevo.app";
+    // Timeouts from the options are clamped to this range, in milliseconds. A missing, zero or
+    // negative timeout uses the two-minute default.
+    private const uint DefaultTimeout = 120000, MinimumTimeout = 30000, MaximumTimeout = 600000;
+    // Native codes for the user verification requirement, the authenticator attachment and the
+    // attestation conveyance preference in the option structs. Zero means any in each case.
+    private const uint VerificationRequired = 1, VerificationPreferred = 2, VerificationDiscouraged = 3;
+    private const uint AttachmentAny = 0, AttachmentPlatform = 1, AttachmentCrossPlatform = 2;
+    private const uint ConveyanceNone = 1, ConveyanceIndirect = 2, ConveyanceDirect = 3;
     [DllImport("webauthn.dll")] private static extern uint WebAuthNGetApiVersionNumber();
     [DllImport("webauthn.dll")] private static extern int WebAuthNIsUserVerifyingPlatformAuthenticatorAvailable(out int available);
     [DllImport("webauthn.dll")] private static extern int WebAuthNGetCancellationId(out Guid id);
@@ -63,6 +75,16 @@
     /// Returns the fallback when the property is absent or is JSON null.
     /// </summary>
     private static string Read(JsonElement value, string name, string fallback = "") => value.TryGetProperty(name, out var item) ? item.GetString() ?? fallback : fallback;
+    /// <summary>
+    /// Returns the named child when it is a JSON object, and an undefined element otherwise, so a
+    /// missing or null section reads as if every preference inside it were absent.
+    /// </summary>
+    private static JsonElement Section(JsonElement value, string name) => value.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.Object ? item : default;
+    /// <summary>
+    /// Reads an optional string preference. Anything other than a JSON string, including a missing
+    /// property or an undefined section, gives null instead of throwing.
+    /// </summary>
+    private static string? Preference(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.String ? item.GetString() : null;
 
     /// <summary>
     /// Builds the native credential list from excludeCredentials or allowCredentials. An absent
@@ -81,6 +103,50 @@
         }).ToArray();
         return memory.Array(values);
     }
+
+    /// <summary>
+    /// Reads the timeout in milliseconds. A missing, non-numeric, zero or negative value gives
+    /// DefaultTimeout, and any other value is clamped between MinimumTimeout and MaximumTimeout.
+    /// </summary>
+    private static uint Duration(JsonElement options)
+    {
+        if (!options.TryGetProperty("timeout", out var item) || item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out var value) || value <= 0) return DefaultTimeout;
+        return (uint)Math.Clamp(value, MinimumTimeout, MaximumTimeout);
+    }
+
+    /// <summary>
+    /// Maps userVerification to the native requirement. preferred and discouraged are passed on,
+    /// and required, absent or unknown values keep verification required.
+    /// </summary>
+    private static uint UserVerification(JsonElement value) => Preference(value, "userVerification") switch { "preferred" => VerificationPreferred, "discouraged" => VerificationDiscouraged, _ => VerificationRequired };
+
+    /// <summary>
+    /// Maps authenticatorAttachment to the native attachment. Absent or unknown values allow any
+    /// authenticator.
+    /// </summary>
+    private static uint AuthenticatorAttachment(JsonElement selection) => Preference(selection, "authenticatorAttachment") switch { "platform" => AttachmentPlatform, "cross-platform" => AttachmentCrossPlatform, _ => AttachmentAny };
+
+    /// <summary>
+    /// Decides whether a resident key is required. A recognised residentKey wins, and required or
+    /// preferred both ask for one because the native field is a plain boolean. Otherwise a boolean
+    /// requireResidentKey decides, and with neither a resident key is still requested.
+    /// </summary>
+    private static int ResidentKey(JsonElement selection)
+    {
+        switch (Preference(selection, "residentKey"))
+        {
+            case "required" or "preferred": return 1;
+            case "discouraged": return 0;
+        }
+        if (selection.ValueKind == JsonValueKind.Object && selection.TryGetProperty("requireResidentKey", out var item) && item.ValueKind is JsonValueKind.True or JsonValueKind.False) return item.GetBoolean() ? 1 : 0;
+        return 1;
+    }
+
+    /// <summary>
+    /// Maps attestation to the native conveyance preference. indirect and direct are passed on;
+    /// none, enterprise, absent or unknown values ask for no attestation.
+    /// </summary>
+    private static uint AttestationConveyance(JsonElement options) => Preference(options, "attestation") switch { "indirect" => ConveyanceIndirect, "direct" => ConveyanceDirect, _ => ConveyanceNone };
 
     private static void Check(int code)
     {
@@ -140,9 +206,12 @@
                 // Parameters whose type is not public-key are dropped. Each remaining alg must be
                 // present and an integer.
                 var algorithms = memory.Array(parameters.EnumerateArray().Where(item => Read(item, "type") == "public-key").Select(item => new Algorithm { Version = 1, Type = memory.Text("public-key"), Value = item.GetProperty("alg").GetInt32() }).ToArray());
-                // The timeout is 120000 ms, which is two minutes. Extensions, attachment and flags
-                // stay zero.
-                var makeOptions = new MakeOptions { Version = 2, Timeout = 120000, Credentials = Credentials(memory, publicKey, "excludeCredentials"), Resident = 1, Verification = 1, Attestation = 1, Cancellation = cancel };
+                // The timeout and attestation come from the top level of the options, while the
+                // attachment, resident key and verification come from authenticatorSelection. A
+                // missing or null authenticatorSelection reads as empty. Extensions and flags stay
+                // zero.
+                var selection = Section(publicKey, "authenticatorSelection");
+                var makeOptions = new MakeOptions { Version = 2, Timeout = Duration(publicKey), Credentials = Credentials(memory, publicKey, "excludeCredentials"), Attachment = AuthenticatorAttachment(selection), Resident = ResidentKey(selection), Verification = UserVerification(selection), Attestation = AttestationConveyance(publicKey), Cancellation = cancel };
                 // The out parameter assigns result before Check runs, so the finally block still
                 // frees a nonzero result when the call reports an error.
                 Check(WebAuthNAuthenticatorMakeCredential(window, ref rp, ref userEntity, ref algorithms, ref client, ref makeOptions, out result));
@@ -153,8 +222,9 @@
                 return new { id = credentialId, rawId = credentialId, type = "public-key", response = new { clientDataJSON = Encode(json), attestationObject = Encode(attestation.Object, attestation.ObjectLength) }, clientExtensionResults = new { } };
             }
             // Reuses the same client data and cancellation id as registration. The relying party
-            // is passed as the RpId string itself.
-            var getOptions = new GetOptions { Version = 3, Timeout = 120000, Credentials = Credentials(memory, publicKey, "allowCredentials"), Verification = 1, Cancellation = cancel };
+            // is passed as the RpId string itself. The timeout and userVerification are read from
+            // the top level of the options, and the attachment stays zero.
+            var getOptions = new GetOptions { Version = 3, Timeout = Duration(publicKey), Credentials = Credentials(memory, publicKey, "allowCredentials"), Verification = UserVerification(publicKey), Cancellation = cancel };
             Check(WebAuthNAuthenticatorGetAssertion(window, RpId, ref client, ref getOptions, out result));
             var assertion = Marshal.PtrToStructure<Assertion>(result);
             var assertionId = Encode(assertion.Credential.Id, assertion.Credential.Length);
@@ -188,7 +258,8 @@
     /// <summary>
     /// Field order and types form the marshalled layout that the native calls read, so reordering,
     /// removing or adding fields changes what the API sees. Fields never set here, such as Icon,
-    /// Extensions and AppId, are passed as zero.
+    /// Extensions and AppId, are passed as zero. Attachment, Resident, Verification and Attestation
+    /// carry the native codes chosen from the options.
     /// </summary>
     private struct Client { internal uint Version, Length; internal nint Json, Hash; }
     private struct Rp { internal uint Version; internal nint Id, Name, Icon; }
